When the interface sounds controller is destroyed it lets go of only some of its clips: the Monopoly, lottery, reward and popup ones stay referenced. Anything still holding the dead component can keep that audio in memory. Teardown should release every clip alike.

OnDestroy exists to drop what the component refers to, but it does so unevenly. It sets fields such as ResearchLevelUp and InactiveTap to null, then _playSource, and goes no further with clips. Its own summary admits that the Monopoly, lottery, reward and popup clips stay assigned. Probably those groups arrived later and the teardown was never extended. In Unity, destroying a component does not remove the managed object while something still refers to it, so a leftover reference to the controller also keeps those sixteen clips reachable, and an unused-asset sweep would probably have to leave them loaded.

The method already has a clear pattern, one null assignment per field, so I extend it to the remaining fields in the same plain form. Walking the fields by reflection would cover future clips automatically, but it is heavy for a teardown method and out of keeping with the lines beside it. Removing the assignments altogether would be consistent too, but it would give up the release that the method already performs for the first group. The summary becomes false once all clips are dropped, so I rewrite it and have it say that a new clip field needs its own assignment here.

Take a controller with clips assigned to both InactiveTap and DiceRoll. Today, after destruction, InactiveTap is null while DiceRoll still points at its clip. With the new assignments both are null. A field that was never assigned, say Promo left empty, is simply set to null again. A duplicate destroyed in Awake runs this method as well, but these are instance fields, so it clears only its own references and the surviving controller keeps its clips. Nothing playable is lost either, because _playSource is already dropped in the same method.

Setting a field to null does not unload or destroy the AudioClip asset, so anything else using the same clip is unaffected. A play mode test should assign a clip to every public AudioClip field, destroy the object, and check each field with a true reference comparison, since Unity's own equality also treats destroyed objects as null. A second case should destroy a duplicate and confirm that the first controller's clips are still assigned.

@@ -150,8 +150,9 @@
     }
 
     /// <summary>
-    /// Drops the references to the first block of clips and to the AudioSource; the Monopoly,
-    /// lottery, reward and popup clips stay assigned.
+    /// Drops the references to every clip and to the AudioSource, so that code still holding the
+    /// destroyed component does not keep the clips reachable through it. Each new clip field needs
+    /// its own line here.
     /// </summary>
     void OnDestroy()
     {
@@ -181,6 +182,22 @@
         ResearchCheckpoint = null;
         ResearchLevelUp = null;
         InactiveTap = null;
+        MonopolyChangeLap = null;
+        DiceRoll = null;
+        ChipMove = null;
+        NewMonopolyStart = null;
+        LapReward = null;
+        FieldReward = null;
+        ResetField = null;
+        CardOpened = null;
+        CardShuffle = null;
+        RewardCommon = null;
+        RewardRare = null;
+        RewardGacha = null;
+        StartSpinGacha = null;
+        TickSpinGacha = null;
+        LevelUp = null;
+        Promo = null;
         _playSource = null;
 
         // A duplicate destroyed in Awake also runs this method, so the check keeps it from
